When the native popup window cannot be created, PopupWindow shows its control on the owner's form, but only half works from then on. Changing Bounds, Location or Size leaves the visible control where it was, a replacement control never appears, and a later Show that does get a native window inherits the form's placement and close-on-focus-loss behaviour. Focus and Focused consult only native handles, and Focused can report true when nothing has focus. A popup on the form should move, resize, swap its control and handle focus like the native one, and hand over cleanly. Native behaviour should otherwise stay unchanged.

PopupWindow has two ways of being on screen. Normally it owns a native window and the child control sits inside it. If CreateWindowEx returns zero, Show adds the child to the owner's form, places it, hooks LostFocus and focuses it. That second way is written as a one-off inside Show, and nothing else in the class knows it happened. The only trace is that _Visible is true while _hWnd is still zero.

The three geometry setters show the cost. Each of them calls SetWindowPos only if _hWnd is non-zero, and otherwise only updates _Bounds. Take an owner form whose client area starts at screen point (100, 150) and a popup with bounds (140, 210, 200, 120). Show puts the child at (40, 60) on the form. If the caller then sets Location to (140, 260), _Bounds changes but the child stays at (40, 60). It should move to (40, 110).

Replacing the child has the same gap. SetChildCtrl disposes the old control and moves the new one into the native window only if there is one. With the popup open on the form, the old control goes away, nothing puts the new one on the form, and _Visible can still say true. Disposing a focused control may also raise LostFocus, which the popup treats as a reason to close, so a swap can be mistaken for a deactivation.

The comment in the failure branch says the next Show retries creation, and the handover when that succeeds is not clean either. The child is moved into the new window with SetParent, but it still belongs to the form's Controls, still has the LostFocus handler, and still has the form-relative location. With the numbers above it would sit at (40, 60) inside a 200 by 120 window, so a good part of it would be cut off.

Focus is the last piece. Focus passes the child's handle to the native SetFocus, which probably does nothing useful on a runtime whose controls have no native window. Focused compares GetFocus with _hWnd. If no window of the thread has the focus, GetFocus gives zero, and before a native window exists _hWnd is zero too, so the comparison is true. The combo box ORs this value into its own Focused, so it would claim the focus when nothing has it.

The root cause is that the state is missing, so I record it. A field _HostCtrl holds the form while the child is one of its controls and is null otherwise. A second field remembers the child's location before it was put there. Every member that behaves differently on the form can then ask one question, and the invariant is simple: once a native window exists, _HostCtrl is null, because Show leaves the form before moving the child into the window.

For geometry I send all three setters through one ApplyBounds method that takes the new rectangle and the SetWindowPos flags the setters already use. With a native window it makes the same call as before. The extents under SWP_NOSIZE or SWP_NOMOVE are ignored by the system, so passing real values instead of zeros makes no difference. On the form the same flags decide whether the child moves, resizes and comes to the front. That keeps the present distinction: Bounds raises the popup, while Location and Size leave the stacking order alone.

It is tempting to have one routine that always sets the child's whole Bounds, but that would be wrong. The combo box sets Location and assigns Size from its container's own Size, probably in that order. Suppose the cached size is 200 by 120 and the container has just grown to 200 by 160. Writing full bounds during the Location assignment would shrink the container back to 200 by 120, and the Size assignment would then read the wrong number. Honouring SWP_NOSIZE avoids this. I also touch the child only while the popup is visible; while it is hidden only the cache changes, and Show lays the child out from it.

ApplyBounds stores _Bounds before it moves anything. A resize handler on the child may assign the popup's Size again, and with the cache already current that assignment is a no-op. The opposite order would let the outer call overwrite what a nested call had stored, since it now writes the whole rectangle rather than two of its fields.

ShowOnHost takes over the body of the failure branch. It sets _Visible before touching any control, as the present code does, because moving the focus can run handlers that ask whether the drop-down is open. It is also why the method returns nothing: a boolean assigned by the caller afterwards could set _Visible back to true after a focus loss had closed the popup in the middle of the call. The LostFocus handler is attached once, when the child joins the form, so a second Show does not add it twice.

LeaveHost is the reverse: detach the handler, remove the child from the form, restore the remembered location. The handler goes first so that the removal is not read as the user leaving the popup. I restore only the location, because the child has already been given the popup's size, which is also the size of the native window. SetChildCtrl reads whether the popup is open on the form before calling LeaveHost, then shows the new control in the old one's place if it was. If the new owner gives no form, the popup becomes invisible, just as Show behaves without an owner.

I considered calling LeaveHost from Hide as well, so that the form would hold the child only while it is open. I decide against it because Hide often runs from inside the LostFocus handler, and removing the active control from a form at that moment can make the form pick another control to focus, competing with the one the user has just tapped. Hiding the child and leaving it in place is what happens today. Dispose only clears the new field, since disposing the child already takes it off its parent.

Focus on the form now uses the child's own Focus method, and Focused returns the child's own Focused. Both modes keep the rule that focus on a nested control does not count. On the native path a zero from GetFocus now gives false, so a popup that has never been shown no longer claims the focus. One limit remains: the child losing focus to a control nested inside it still closes a popup on the form. Changing that would mean altering when Deactivated fires, which is a separate decision.

Tests should force creation to fail and pin the numbers above: the child at (40, 60) after Show, at (40, 110) after the Location change with its size untouched, and resized by Size without moving. They should check that a swap while open shows the new control without raising Deactivated, and that a hidden popup does not resize its child when Location is set. A creation that succeeds after a failure should leave the child off the form and back at its earlier location. Focused should be false whenever no window has the focus.

@@ -5,6 +5,8 @@
  * activation, gets a cancel-mode message or loses mouse capture. Bounds, Location and Size update
  * the cached rectangle and, once the window exists, move it with SetWindowPos. If the window
  * cannot be created, the control is placed on the owner's form and closes when it loses focus.
+ * There it follows the same cached rectangle and can be replaced while it is open, and it leaves
+ * the form again as soon as a later Show manages to create the window.
  * Dispose(true) disposes the child, destroys the window and frees the delegate handle.
  */
 using System;
@@ -23,6 +25,16 @@
 		bool _Visible;
 		Rectangle _Bounds;
 		Control _ChildCtrl;
+		/// <summary>
+		/// The owner's form while the child is one of its controls, which is the case after a Show
+		/// that could not create the native window; otherwise null. It stays set while the popup is
+		/// hidden, because the child is left on the form for the next Show.
+		/// </summary>
+		Control _HostCtrl;
+		/// <summary>
+		/// The child's location before it was placed on the form; LeaveHost restores it.
+		/// </summary>
+		Point _ChildHomeLocation;
         /// <summary>
         /// Keeps the delegate given to native code alive so the garbage collector cannot collect it
         /// while the window still calls it; it is freed only in Dispose(true).
@@ -73,6 +85,7 @@
 				}
 			}
 			_ChildCtrl = null;
+			_HostCtrl = null;
 			_hWnd = IntPtr.Zero;
 		}
 
@@ -96,7 +109,8 @@
 		/// Passing the current control returns at once, so it is not disposed. Any other control
 		/// replaces the old one, which is disposed, so the popup owns its child. The owner's
 		/// top-level window handle is stored for the next window creation and for the WM_ACTIVATE
-		/// check. If the window already exists, the new control is moved into it at once.
+		/// check. If the window already exists, the new control is moved into it at once. If the
+		/// popup is open on the owner's form, the new control is shown there instead of the old one.
 		/// </summary>
 		public void SetChildCtrl(Control ctrl, Control ownerCtrl)
 		{
@@ -104,6 +118,10 @@
 			{
 				return;
 			}
+			// The old control leaves the form before it is disposed, so that losing the focus on
+			// the way out does not count as a deactivation.
+			bool openOnHost = _HostCtrl != null && _Visible;
+			this.LeaveHost();
 			if (_ChildCtrl != null)
 			{
 				_ChildCtrl.Dispose();
@@ -115,6 +133,10 @@
 			{
 				NativeMethods.SetParent(_ChildCtrl.Handle, _hWnd);
 			}
+			else if (openOnHost)
+			{
+				this.ShowOnHost();
+			}
 		}
 
 		
@@ -128,16 +150,11 @@
 			{
 				if (value != _Bounds)
 				{
-					Rectangle bounds = value;
-					if (_hWnd != IntPtr.Zero)
-					{
-						// Try not to repaint the popup menu when scrolling the ListBox (resizing causes a delay on WM6, at least with ClearType enabled)
-                        NativeMethods.SetWindowPosFlags flags = (NativeMethods.SetWindowPosFlags)
-                            ((_Bounds.Size == bounds.Size ? NativeMethods.SetWindowPosFlags.SWP_NOSIZE : 0) |
-                            (_Bounds.Location == bounds.Location ? NativeMethods.SetWindowPosFlags.SWP_NOMOVE : 0));
-                        NativeMethods.SetWindowPos(_hWnd, NativeMethods.HWND_TOP, bounds.X, bounds.Y, bounds.Width, bounds.Height, flags);
-					}
-					_Bounds = bounds;
+					// Try not to repaint the popup menu when scrolling the ListBox (resizing causes a delay on WM6, at least with ClearType enabled)
+					NativeMethods.SetWindowPosFlags flags = (NativeMethods.SetWindowPosFlags)
+						((_Bounds.Size == value.Size ? NativeMethods.SetWindowPosFlags.SWP_NOSIZE : 0) |
+						(_Bounds.Location == value.Location ? NativeMethods.SetWindowPosFlags.SWP_NOMOVE : 0));
+					this.ApplyBounds(value, flags);
 				}
 			}
 		}
@@ -152,16 +169,10 @@
 			{
 				if (value != this.Location)
 				{
-					Point point = value;
-					if (_hWnd != IntPtr.Zero)
-					{
-                        // SWP_NOZORDER keeps the current stacking order, while the Bounds setter
-                        // also brings the window to the top.
-                        NativeMethods.SetWindowPos(_hWnd, NativeMethods.HWND_TOP, point.X, point.Y, 0, 0,
-                            NativeMethods.SetWindowPosFlags.SWP_NOSIZE | NativeMethods.SetWindowPosFlags.SWP_NOZORDER);
-					}
-					_Bounds.X = point.X;
-					_Bounds.Y = point.Y;
+					// SWP_NOZORDER keeps the current stacking order, while the Bounds setter
+					// also brings the popup to the top.
+					this.ApplyBounds(new Rectangle(value, _Bounds.Size),
+						NativeMethods.SetWindowPosFlags.SWP_NOSIZE | NativeMethods.SetWindowPosFlags.SWP_NOZORDER);
 				}
 			}
 		}
@@ -176,14 +187,8 @@
 			{
 				if (value != this.Size)
 				{
-					Size size = value;
-					if (_hWnd != IntPtr.Zero)
-					{
-                        NativeMethods.SetWindowPos(_hWnd, NativeMethods.HWND_TOP, 0, 0, size.Width, size.Height,
-                             NativeMethods.SetWindowPosFlags.SWP_NOMOVE | NativeMethods.SetWindowPosFlags.SWP_NOZORDER);
-					}
-					_Bounds.Width = size.Width;
-					_Bounds.Height = size.Height;
+					this.ApplyBounds(new Rectangle(_Bounds.Location, value),
+						NativeMethods.SetWindowPosFlags.SWP_NOMOVE | NativeMethods.SetWindowPosFlags.SWP_NOZORDER);
 				}
 			}
 		}
@@ -232,6 +237,9 @@
 
                 if (_hWnd != IntPtr.Zero)
                 {
+                    // An earlier Show may have left the child on the owner's form.
+                    this.LeaveHost();
+
                     // First the child goes into the popup, then the popup is given the desktop as
                     // parent, so it is detached from the owner after creation.
                     NativeMethods.SetParent(_ChildCtrl.Handle, _hWnd);
@@ -254,20 +262,7 @@
                     // Creation failed: the next Show retries creation. Where the runtime's own
                     // controls have no native window (Mono), the control is shown on the owner's
                     // form instead, above its other controls.
-                    Control owner = Control.FromHandle(_hOwnerWnd);
-                    _Visible = owner != null;
-                    if (_Visible)
-                    {
-                        owner.Controls.Add(_ChildCtrl);
-                        _ChildCtrl.Bounds = new Rectangle(owner.PointToClient(_Bounds.Location), _Bounds.Size);
-                        _ChildCtrl.BringToFront();
-                        _ChildCtrl.Show();
-                        // A tap elsewhere takes the focus away and closes it, as losing
-                        // activation closes the native window.
-                        _ChildCtrl.LostFocus -= ChildLostFocus;
-                        _ChildCtrl.LostFocus += ChildLostFocus;
-                        _ChildCtrl.Focus();
-                    }
+                    this.ShowOnHost();
                 }
 			}
 			else
@@ -310,7 +305,11 @@
 
 		public void Focus()
 		{
-			if (_ChildCtrl != null)
+			if (_HostCtrl != null)
+			{
+				_ChildCtrl.Focus();
+			}
+			else if (_ChildCtrl != null)
 			{
 				NativeMethods.SetFocus(_ChildCtrl.Handle);
 			}
@@ -320,9 +319,19 @@
 		{
 			get
 			{
+				// Only the popup window and the child itself count; focus on a control nested
+				// inside the child reports false.
+				if (_HostCtrl != null)
+				{
+					return _ChildCtrl.Focused;
+				}
 				IntPtr hFocus = NativeMethods.GetFocus();
-				// Only the popup window and the child's own handle count; focus on a control
-				// nested inside the child reports false.
+				// Zero means that nothing has the focus; it must not match a window that has not
+				// been created yet.
+				if (hFocus == IntPtr.Zero)
+				{
+					return false;
+				}
 				return hFocus == _hWnd || (_ChildCtrl != null && (hFocus == _ChildCtrl.Handle));
 			}
 		}
@@ -342,6 +351,80 @@
 		{
 			this.OnDeactivated(EventArgs.Empty);
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Caches the rectangle and moves the native window, or the child while it is open on the
+		/// owner's form. The flags mean the same in both cases. A hidden child on the form is left
+		/// alone, since the next Show places it.
+		/// </summary>
+		void ApplyBounds(Rectangle bounds, NativeMethods.SetWindowPosFlags flags)
+		{
+			// Cached first, so a resize handler that sets the same size again changes nothing.
+			_Bounds = bounds;
+			if (_hWnd != IntPtr.Zero)
+			{
+				NativeMethods.SetWindowPos(_hWnd, NativeMethods.HWND_TOP, bounds.X, bounds.Y, bounds.Width, bounds.Height, flags);
+			}
+			else if (_HostCtrl != null && _Visible)
+			{
+				if ((flags & NativeMethods.SetWindowPosFlags.SWP_NOMOVE) == 0)
+				{
+					_ChildCtrl.Location = _HostCtrl.PointToClient(bounds.Location);
+				}
+				if ((flags & NativeMethods.SetWindowPosFlags.SWP_NOSIZE) == 0)
+				{
+					_ChildCtrl.Size = bounds.Size;
+				}
+				if ((flags & NativeMethods.SetWindowPosFlags.SWP_NOZORDER) == 0)
+				{
+					_ChildCtrl.BringToFront();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the child on the owner's form. Without such a form the popup is not visible.
+		/// </summary>
+		void ShowOnHost()
+		{
+			Control owner = Control.FromHandle(_hOwnerWnd);
+			// Set before the focus moves: handlers may read Visible, or close the popup again.
+			_Visible = owner != null;
+			if (owner != _HostCtrl)
+			{
+				this.LeaveHost();
+				if (owner != null)
+				{
+					_ChildHomeLocation = _ChildCtrl.Location;
+					owner.Controls.Add(_ChildCtrl);
+					// A tap elsewhere takes the focus away and closes it, as losing
+					// activation closes the native window.
+					_ChildCtrl.LostFocus += ChildLostFocus;
+					_HostCtrl = owner;
+				}
+			}
+			if (owner != null)
+			{
+				_ChildCtrl.Bounds = new Rectangle(owner.PointToClient(_Bounds.Location), _Bounds.Size);
+				_ChildCtrl.BringToFront();
+				_ChildCtrl.Show();
+				_ChildCtrl.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Takes the child off the owner's form, if it is there, and undoes what ShowOnHost set up.
+		/// </summary>
+		void LeaveHost()
+		{
+			if (_HostCtrl != null)
+			{
+				_ChildCtrl.LostFocus -= ChildLostFocus;
+				_HostCtrl.Controls.Remove(_ChildCtrl);
+				_ChildCtrl.Location = _ChildHomeLocation;
+				_HostCtrl = null;
+			}
 		}
 
 		void ChildLostFocus(object sender, EventArgs e)
